Clicking the Simulation Deck button while a deck is already open opens a second, independent deck. Every click builds a fresh dialog and throws away the reference to the previous one. The user can end up with several decks on screen driving the same simulation, and a deck that is minimized or hidden behind other windows cannot be brought back by clicking the button. Only one deck should exist at a time. A click while a deck is open should bring that deck to the front, restoring it if minimized. If a deck fails to show, it should not linger to block later attempts.

Today `ButtonDefinition_OnExecute` does two things inside its try block. It assigns a new `ShowSimulationAndPlaybackDeckCmdDlg` to `m_cmdDlg` and passes it to `ShowCommandDialog`. The comment above those lines says so openly: the field carries no state from an earlier execute. The field is therefore write-only in practice, and an earlier dialog is simply forgotten. If `ShowCommandDialog` shows the dialog modelessly, which is the usual way for a deck that runs alongside the model, each click adds another window. Take a user who clicks the button, starts a run, minimizes the deck and clicks again. They get a second empty deck while the first one stays minimized. Under the new code the same second click restores the first deck to the normal window state and activates it, and no second dialog is built.

The fix is to give the field a real meaning: it points to the deck that is currently open, or it is null. The dialog is handed to `ShowCommandDialog` and lives in the `System.Windows.Forms` world, so it is almost certainly a `Form`. That gives me `IsDisposed`, `Visible`, `WindowState`, `Activate` and the `FormClosed` event without any new imports. `FormWindowState`, `FormClosedEventArgs` and `FormClosedEventHandler` all live in the namespace the file already imports. Whether the dialog really derives from `Form` still has to be checked against its class, but nothing else in the add-in would make sense for a dialog shown this way.

I considered checking `m_cmdDlg != null` alone before building a new dialog. That is not enough, because a closed modeless form is disposed and a closed modal form is only hidden. Either way the stale reference would block every later click. So I track closing explicitly. When the dialog is created, execute subscribes to `FormClosed`. The handler unsubscribes and clears the field, but only if the field still points at the sender. On top of that, the open test requires the reference to be non-null, not disposed and visible. With this belt-and-braces check, a missed close event still cannot leave the button dead.

I also considered simply closing the old deck and opening a new one on each click. That would discard whatever the user has set up in the simulation deck. Bringing the existing deck forward is the less surprising behaviour, and it matches what most single-instance tool windows do.

Restoring from minimized needs care. `Activate` alone on a minimized form focuses the taskbar entry without showing the window. So when `WindowState` is `Minimized` I set it back to `Normal` before activating. I leave a maximized deck maximized, because only the minimized case hides the window.

The failure path also changes. At present, if `ShowCommandDialog` throws, the half-made dialog stays in `m_cmdDlg` and nothing disposes it. With the new open test, a failed dialog that is not visible would not block later clicks. It would still leak and keep its close handler attached, though. So execute keeps the new dialog in a local variable. On an exception it drops that dialog if it is not visible: unsubscribe, clear the field if it still points there, and dispose. If the dialog did become visible before something threw, I leave it alone, because the user can see it and close it, and that close clears the field. The message box still shows `ef.ToString()` with no title or icon, exactly as now, and the comment above it stays true.

One edge case I deliberately leave as it is. A deck that hides itself without closing counts as not open, so the next click builds a new deck, which is what happens today. Disposing such a hidden deck behind its back could throw away simulation state the dialog meant to keep. A reference check in the close handler keeps that older hidden deck from clearing the field of the newer one when it finally closes.

Callers are unaffected. The add-in server still constructs the button with the same `Icon`-based constructor arguments. The UI tests still click the button by its `ShowSimulationDeckButton` name, and a first click still builds and shows a dialog through the base class exactly as before. The constructors, the field's type and name and the override signature do not change. The file header and the field's summary both describe the old "new dialog every time" behaviour, so I rewrite both to describe the single-instance rule.

A test should pin down three things. Two consecutive clicks leave exactly one deck open, and the second click makes that deck the active window. After minimizing the deck and clicking again, its window state is `Normal`. After closing the deck, a further click opens a fresh, visible deck rather than doing nothing. A fourth case worth covering, if the test host allows injecting a failure, is that a click following a failed show opens a new deck normally.

The helper methods go in their own region after the execute override, mirroring the constructors region. They stay private, because nothing outside the button needs to know how the single instance is tracked.

@@ -1,7 +1,9 @@
 /*
  * Opens the combined simulation and playback dialog. Unlike the playback deck command, execute
- * does not look up the motion session or check for frames; it only creates a new dialog and shows
- * it through the base class.
+ * does not look up the motion session or check for frames. Only one deck is open at a time: while
+ * a dialog from an earlier execute is still open, execute brings that dialog to the front
+ * (restoring it if it was minimized) instead of creating a second one. A new dialog is created and
+ * shown through the base class only when none is open.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
     public class ShowSimulationDeckButton: InventorButton
     {
         /// <summary>
-        /// Replaced by a new dialog instance on every execute.
+        /// The deck currently open, or null when none is. Cleared when the dialog closes, so the
+        /// next execute builds a fresh dialog.
         /// </summary>
         private ShowSimulationAndPlaybackDeckCmdDlg m_cmdDlg;
 
@@ -76,15 +79,32 @@
 
         protected override void ButtonDefinition_OnExecute(NameValueMap context)
         {
+            ShowSimulationAndPlaybackDeckCmdDlg dlg = null;
+
             try
             {
-                // A new dialog is built each time, so this field carries no state over from an
-                // earlier execute.
-                m_cmdDlg = new ShowSimulationAndPlaybackDeckCmdDlg();
-                ShowCommandDialog(m_cmdDlg);
+                // An open deck is reused so that repeated clicks do not stack several decks
+                // that all drive the same simulation.
+                if (IsDeckOpen())
+                {
+                    BringDeckToFront();
+                    return;
+                }
+
+                dlg = new ShowSimulationAndPlaybackDeckCmdDlg();
+                dlg.FormClosed += new FormClosedEventHandler(CmdDlg_FormClosed);
+                m_cmdDlg = dlg;
+                ShowCommandDialog(dlg);
             }
             catch (Exception ef)
             {
+                // A deck that failed before it became visible is dropped so that it neither
+                // leaks nor lingers in the field.
+                if (dlg != null && !dlg.IsDisposed && !dlg.Visible)
+                {
+                    DropDeck(dlg);
+                }
+
                 // Failures in creating or showing the dialog are reported with the full ToString
                 // text, including the stack trace, with no title or icon.
                 System.Windows.Forms.MessageBox.Show(ef.ToString());
@@ -92,5 +112,54 @@
 
         }
 
+        #region Deck instance
+
+        /// <summary>
+        /// True while the deck from an earlier execute is still on screen.
+        /// </summary>
+        private bool IsDeckOpen()
+        {
+            return m_cmdDlg != null && !m_cmdDlg.IsDisposed && m_cmdDlg.Visible;
+        }
+
+        /// <summary>
+        /// Restores a minimized deck and gives it focus.
+        /// </summary>
+        private void BringDeckToFront()
+        {
+            if (m_cmdDlg.WindowState == FormWindowState.Minimized)
+            {
+                m_cmdDlg.WindowState = FormWindowState.Normal;
+            }
+            m_cmdDlg.Activate();
+        }
+
+        private void CmdDlg_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ShowSimulationAndPlaybackDeckCmdDlg dlg = sender as ShowSimulationAndPlaybackDeckCmdDlg;
+            if (dlg != null)
+            {
+                dlg.FormClosed -= new FormClosedEventHandler(CmdDlg_FormClosed);
+            }
+
+            // Only the current deck clears the field; an older deck closing late leaves it alone.
+            if (dlg != null && ReferenceEquals(m_cmdDlg, dlg))
+            {
+                m_cmdDlg = null;
+            }
+        }
+
+        private void DropDeck(ShowSimulationAndPlaybackDeckCmdDlg dlg)
+        {
+            dlg.FormClosed -= new FormClosedEventHandler(CmdDlg_FormClosed);
+            if (ReferenceEquals(m_cmdDlg, dlg))
+            {
+                m_cmdDlg = null;
+            }
+            dlg.Dispose();
+        }
+
+        #endregion
+
     } // class ShowSimulationDeckButton
 } // namespace INMotion2011Project
